A simple type cannot say which CLR type its values should hold. CreateInstance stores whatever it is given, so one simple type can end up with an int in one value and the string "42" in another, and every reader has to cope with both. Whoever builds a simple type should be able to state the CLR type once. Values created from it should then be converted to that type independently of the machine's culture, and consumers should be able to read the stated type. Null stays null, and simple types built without a stated type must behave exactly as today.

CreateInstance takes an object and hands it straight to the DtsSimpleValue constructor together with the simple type. The comment beside it says as much: the value is stored as given and callers pass raw CLR values. Nothing at that point checks or changes the value, so whatever runtime type the caller happens to hold is what the new value carries. The constructor receives only a type manager and a kind, so the type object has no means of knowing that its values ought to be, for example, decimals.

The consequence is that two values of the same simple type need not be comparable. If one caller passes the int 42 and another passes the string "42", both calls succeed, and the difference only surfaces later, when somebody casts or compares. The simple type is the one object both callers share, so it is the natural place to record the expected CLR type. Recording it there also means callers of CreateInstance do not each have to remember it.

One alternative is an extra argument on CreateInstance naming the target type. That would help a single call, but it leaves the choice with each caller, which is how mixed values arise in the first place. Another is a fixed table from SimpleTypeKind to CLR types inside this class. That would start converting values for every existing simple type at once, changing results that callers receive today, and it would force me to guess the right CLR type for each kind. An explicit declaration made when the type is built avoids both problems.

I add the declaration as a second internal constructor that chains to the existing one and then sets a readonly clrType field. The type manager builds simple types with the manager and the kind only, and those calls keep binding to the constructor they use now. For them the field stays null and the conversion step returns the value untouched. This does mean that nothing converts until the code that builds a type opts in, which I consider right: the choice of CLR type for a kind belongs there and can be made one kind at a time.

Consumers also need to see the declaration, so a public ClrType property exposes it, written in the same getter form as SimpleKind. It returns null when no type has been declared, and its documentation says what null means. There is no setter, because changing the type after values exist would bring back the mixture this is meant to prevent. A caller that only holds the simple type can therefore tell in advance what CreateInstance will do with its argument.

The conversion sits in a private method, convertToClrType, which follows the lower-case naming of setSimpleKind. It returns the input as it is in three cases: no CLR type is declared, the value is null, or the value is already an instance of the declared type. The null case matters because CreateInstance has a null default, and an empty value must remain possible even when the declared type is a value type such as int. Convert.ChangeType would throw for that combination. The instance case matters for values like byte arrays under a declared type such as object, since they do not implement IConvertible and would fail in Convert even when no conversion is needed.

Everything else goes through Convert.ChangeType with the invariant culture. The overload without a format provider uses the current culture, so the same text could yield different numbers on two machines. A declared nullable type needs one more step, since ChangeType does not accept nullable targets; I unwrap it with Nullable.GetUnderlyingType and convert to the inner type. Because null has already been returned by then, declaring int or int? gives the same stored values.

Take the string "1.50" on a simple type meant for decimals. Under the present lines CreateInstance("1.50") passes the string "1.50" to DtsSimpleValue. With decimal declared, the new lines pass the decimal 1.50 instead, also on a machine whose culture uses a comma as the decimal separator. With no declared type the string still goes through unchanged. CreateInstance() passes null both before and after, whether or not a type is declared.

A declared type also brings failures that cannot happen today at this point. Text such as "abc" with int declared raises FormatException, a number too large for the target raises OverflowException, and a value with no conversion raises InvalidCastException. I let these reach the caller, since swallowing them would store the very value the declaration forbids, and I document them on CreateInstance. Convert also rounds when it goes from a fractional number to an integer type, so the double 2.5 becomes the int 2. Someone declaring an integer type should know that, but it is standard Convert behaviour and I see no reason to replace it here.

Tests should first pin that a type built with two arguments has a null ClrType and keeps the very object it was given. With a declared type they should cover "1.50" to decimal while the current culture uses a decimal comma, null staying null for int, a byte array kept as the same instance, and int? converting "42" to the int 42. One case for "abc" with int should expect FormatException. How DtsSimpleValue exposes its content still has to be checked before these assertions are written.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Cyledex.CyledexTypeSystem.Data;
   
 namespace Cyledex.CyledexTypeSystem.Metadata
@@ -8,6 +10,7 @@
 public sealed class SimpleType : TypeBase
 {
     private SimpleTypeKind simpleKind;
+    private readonly Type clrType;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="SimpleType"/> class.
@@ -16,6 +19,16 @@
             base(typeManager)
     {
         this.setSimpleKind(kind);
+    }
+    
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SimpleType"/> class whose values are converted to
+    /// the given CLR type.
+    /// </summary>
+    internal SimpleType(TypeManager typeManager, SimpleTypeKind kind, Type clrType) :
+            this(typeManager, kind)
+    {
+        this.clrType = clrType;
     }
     
     /// <summary>
@@ -65,6 +78,18 @@
     }
     
     /// <summary>
+    /// Gets the CLR type that values of this simple type are converted to, or null if values are
+    /// stored as given.
+    /// </summary>
+    public Type ClrType
+    {
+        get
+        {
+            return this.clrType;
+        }
+    }
+    
+    /// <summary>
     /// Sets the simple datatype that this instance represents.
     /// </summary>
     private void setSimpleKind(SimpleTypeKind value)
@@ -75,12 +100,16 @@
     /// <summary>
     /// Creates a new instance of the <see cref="DtsSimpleValue"/> class.
     /// </summary>
-    /// <param name="clrValue">The value.</param>
+    /// <param name="clrValue">
+    /// The value. It is converted to <see cref="ClrType"/> if this type declares one.
+    /// </param>
+    /// <exception cref="FormatException">The value has the wrong format for the CLR type.</exception>
+    /// <exception cref="OverflowException">The value is out of range for the CLR type.</exception>
+    /// <exception cref="InvalidCastException">The value has no conversion to the CLR type.</exception>
     public DtsSimpleValue CreateInstance(object clrValue = null)
     {
-        // The value is stored as given. Callers pass raw CLR values, and no conversion is shown
-        // here.
-        return new DtsSimpleValue(this, clrValue);
+        // Callers pass raw CLR values. Without a declared CLR type they are stored as given.
+        return new DtsSimpleValue(this, this.convertToClrType(clrValue));
     }
     
     /// <summary>
@@ -90,5 +119,21 @@
     {
         return value.ToString();
     }
+    
+    /// <summary>
+    /// Converts a value to the CLR type declared for this simple type, if there is one.
+    /// </summary>
+    private object convertToClrType(object value)
+    {
+        // Null stays null, so that an empty value can be created for any CLR type.
+        if (this.clrType == null || value == null || this.clrType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        
+        // ChangeType does not accept nullable targets, so convert to the type they wrap.
+        Type targetType = Nullable.GetUnderlyingType(this.clrType) ?? this.clrType;
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
 }
 }
